Opening the Outlook plug-in settings while Outlook is closed is destructive. The folder list stays empty, and confirming the dialog saves an empty selection that turns off the "every folder" setting. The user's chosen contact folders and lookup order are silently lost. Ticking or unticking a folder also does not always mark the settings as changed.

While the add-in is not running, the saved folders and their order should still be shown and editable. Saving without touching them should leave the stored selection exactly as it was. Any check-state change should count as a change.

Today the folder list box is filled in only one way. The control's Load handler simulates the refresh button, and the refresh handler first checks the add-in's IsRunning flag. It throws a localized ApplicationException when that flag is not "True". Otherwise it asks OutlookHelper for the full and the enabled folder lists and adds them to the box. When anything fails, the catch block only shows a message box. If Outlook is closed, the list box therefore stays empty.

Save does not distinguish that situation from a real choice. It always loops over the list box, writing one EnabledContactFolder_N key per checked item. It then sets IsEveryContactFolderEnabled to "False" and writes EnabledContactFolderCount as CheckedItems.Count. With an empty box that means a count of "0" and the every-folder flag forced off.

Take a user who saved two folders, A and B, with Outlook closed. Today the box is empty, and on OK Save writes IsEveryContactFolderEnabled "False" and EnabledContactFolderCount "0". From then on no folder is enabled at all. The same happens to a user who never picked folders and relied on every folder being enabled: one Save with Outlook closed switches that off. A control constructed and saved without ever being shown behaves the same way, so even that simple path overwrites the stored selection.

I want two things to be true. First, Save should only rewrite the folder keys when the list really represents the user's selection. Second, the user should still see and be able to adjust the saved order when Outlook is not available.

For the first, I keep two flags. One, contactFolderListLoadedFromOutlook, records that a refresh completed and the box holds every folder Outlook reported. The other, contactFolderListModified, records that the user checked, unchecked or moved an item since the list was last filled. Save still writes ShowFolderSelectionDialog unconditionally, because that checkbox is always loaded from the ini and is always meaningful. After that it returns early unless one of the two flags is set. When a flag is set, the existing loop, the IsEveryContactFolderEnabled write and the count write run exactly as before. The stored format does not change.

I considered a simpler guard that skips saving when the box is empty. It does not cover the offline case once I show stored folders. It also would not let a user deliberately clear the last folder while online. The two flags describe the actual condition better than the item count does.

For the second, a new helper fills the box from the ini. It reads the same keys Save writes: the "Microsoft Outlook Plugin" section, EnabledContactFolderCount and EnabledContactFolder_0 onward. Every entry is added checked, because only enabled folders are known offline.

If IsEveryContactFolderEnabled is "True", no explicit list exists, so the helper leaves the box empty rather than invent one. A count that does not parse is treated as zero, so a damaged value simply yields an empty list instead of an exception. Missing or empty keys and repeated paths are skipped so the box never shows blanks or duplicates. Afterwards the first item is selected, which through SelectedIndexChanged sets the move buttons. With no items, both move buttons are disabled directly.

The fallback runs from the refresh catch block, before the message box is shown. It runs only while the list has never come from Outlook and the user has not changed it. Once the full list has been shown, a later failed refresh keeps leaving the box as it is. Once the user has edited the offline list, pressing refresh again with Outlook still closed does not throw those edits away. The message text, caption, buttons and icon stay the same.

A successful refresh sets contactFolderListLoadedFromOutlook and clears contactFolderListModified, because the box now mirrors the stored configuration plus every other folder. Online behaviour of Save is therefore identical to today's, including writing IsEveryContactFolderEnabled "False" even when everything is checked.

The change tracking exposes an existing gap. Nothing currently reacts to ItemCheck; only SelectedIndexChanged, the move buttons, the refresh button and the show-folder checkbox call notifyControlChanged. Clicking the checkbox of the item that is already selected changes the selection to save without notifying the host. I attach an ItemCheck handler in the constructor, right after InitializeComponent. It sets contactFolderListModified and calls notifyControlChanged. Attaching it in code avoids depending on designer wiring for a handler the designer does not know about.

ItemCheck is also raised by code. SetItemChecked in the move handlers raises it, and Items.Add with a checked state probably does too. Fills from refresh and from the stored settings must not count as user edits, or the guard in Save would be defeated immediately. A third flag, isFillingContactFolderList, is set around both fills, and the ItemCheck handler returns early while it is set. The refresh finally block clears it as well, so an exception thrown in the middle of adding items cannot leave it stuck. The events raised by the move handlers are genuine user actions, so the flag is not set there. Each move handler also sets contactFolderListModified explicitly, because reordering alone, with unchecked items, raises no ItemCheck.

Back to the example with A and B stored and Outlook closed. With the new lines the box shows A and B checked in that order. Pressing OK without touching them writes only ShowFolderSelectionDialog, and the folder keys keep their previous values. If the user unchecks B first, Save writes EnabledContactFolder_0 = A, IsEveryContactFolderEnabled "False" and EnabledContactFolderCount "1". If the user moves B above A, Save writes B at index 0 and A at index 1 with a count of 2. With Outlook running, the result is exactly what the existing code produces.

LoadConfiguration still only reloads the checkbox value; I leave its scope as it is. The refresh catch comment is mended to say that a failure falls back to the stored folders until a full list has been loaded. The constructor-and-Save path used by existing tests still compiles and still works. Such a control never fills its list, so Save now leaves the folder keys alone and writes only ShowFolderSelectionDialog, which is exactly the protection wanted. GetPluginName and GetPluginIcon are untouched.

Tests should pin down several cases. A fresh control's Save must not write EnabledContactFolderCount or IsEveryContactFolderEnabled. With stored A and B and no add-in running, the box must show A and B checked in order. An unparsable count must yield an empty box without an error. Unchecking an item while offline must save the remaining items with consecutive indexes and the matching count. A successful refresh followed by Save must keep writing every checked folder as before.

@@ -22,11 +22,32 @@
         private ConfigurationManager configurationManager = new ConfigurationManager("3CXCRMUser.ini");
 
         /// <summary>
+        /// True once the folder list has been filled from the running add-in, so it holds every
+        /// contact folder and Save can rewrite the whole folder selection from it.
+        /// </summary>
+        private bool contactFolderListLoadedFromOutlook = false;
+
+        /// <summary>
+        /// True once the user has checked, unchecked or moved a folder since the list was last
+        /// filled. A list changed by the user is saved even if it did not come from the add-in.
+        /// </summary>
+        private bool contactFolderListModified = false;
+
+        /// <summary>
+        /// True while the list box is being filled by code, so the ItemCheck events raised while
+        /// adding checked items are not taken as user changes.
+        /// </summary>
+        private bool isFillingContactFolderList = false;
+
+        /// <summary>
         /// Initializes the control, its labels and its initial values.
         /// </summary>
         public OutlookPluginConfigurationControl()
         {
             InitializeComponent();
+            // Checking or unchecking an item does not always change the selection, so the check
+            // state is watched on its own to mark the folder list as changed.
+            contactFolderListBox.ItemCheck += new ItemCheckEventHandler(contactFolderListBox_ItemCheck);
             loadLabelsFromResources();
             loadInitialValues();
         }
@@ -65,6 +86,57 @@
                 enableNotifications();
             }
         }
+
+        /// <summary>
+        /// Fills the folder list from the enabled folders saved in the configuration, so the saved
+        /// lookup order can still be seen and edited while the Outlook add-in is not running.
+        /// Only enabled folders are known this way, so every item is added checked.
+        /// </summary>
+        private void loadStoredContactFolders()
+        {
+            contactFolderListBox.Items.Clear();
+            contactFolderListModified = false;
+            // When every folder is enabled no explicit list is kept, so there is nothing that
+            // could be shown without asking the add-in for its folders.
+            if (configurationManager.GetValue("Microsoft Outlook Plugin", "IsEveryContactFolderEnabled", "False") != "True")
+            {
+                int storedCount;
+                // A count that cannot be read is treated as an empty list instead of an error.
+                if (!int.TryParse(configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolderCount", "0"), out storedCount))
+                {
+                    storedCount = 0;
+                }
+                try
+                {
+                    isFillingContactFolderList = true;
+                    for (int index = 0; index < storedCount; index++)
+                    {
+                        String path = configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_" + index.ToString(), String.Empty);
+                        // Missing keys and repeated paths are skipped, so the list never shows
+                        // blank or duplicate entries.
+                        if (!String.IsNullOrEmpty(path) && !contactFolderListBox.Items.Contains(path))
+                        {
+                            contactFolderListBox.Items.Add(path, true);
+                        }
+                    }
+                }
+                finally
+                {
+                    isFillingContactFolderList = false;
+                }
+            }
+            if (contactFolderListBox.Items.Count > 0)
+            {
+                // Selecting the first item raises SelectedIndexChanged, which sets the move
+                // button states.
+                contactFolderListBox.SelectedIndex = 0;
+            }
+            else
+            {
+                moveUpButton.Enabled = false;
+                moveDownButton.Enabled = false;
+            }
+        }
         #endregion
 
         #region Implementation of abstract PluginConfigurationControl methods
@@ -103,6 +175,14 @@
             // The show-folder-selection flag is stored under the add-in section, where the add-in
             // side reads it, not under the plugin section.
             configurationManager.SetValue("Microsoft Outlook Add-in", "ShowFolderSelectionDialog", chkShowFolderSelectionDialog.Checked ? "True" : "False");
+            // The folder selection is rewritten only when the list really reflects it: either it
+            // came from the running add-in, or the user changed it. Otherwise, for example when
+            // Outlook was closed and nothing was touched, the saved folders are kept as they are
+            // instead of being replaced by an empty or partial list.
+            if (!contactFolderListLoadedFromOutlook && !contactFolderListModified)
+            {
+                return;
+            }
             int enabledContactFolderCount = 0;
             // Checked items are written in list order with consecutive indexes from 0, so the
             // order shown becomes the lookup order. For example, checked items at positions 1 and
@@ -160,6 +240,23 @@
             moveUpButton.Enabled = contactFolderListBox.SelectedIndex > 0;
             // Moving down is allowed only when the selection is not the last item.
             moveDownButton.Enabled = contactFolderListBox.SelectedIndex >= 0 && contactFolderListBox.SelectedIndex < contactFolderListBox.Items.Count - 1;
+            notifyControlChanged();
+        }
+
+        /// <summary>
+        /// This event handler is called when a contact folder is about to be checked or unchecked,
+        /// to mark the folder list as changed by the user.
+        /// </summary>
+        /// <param name="sender">The object from which the event was sourced.</param>
+        /// <param name="e">Provides data related to the currently triggered <see cref="System.Windows.Forms.CheckedListBox.ItemCheck"/> event.</param>
+        private void contactFolderListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Items checked while the list is filled by code are not user changes.
+            if (isFillingContactFolderList)
+            {
+                return;
+            }
+            contactFolderListModified = true;
             notifyControlChanged();
         }
 
@@ -183,6 +280,8 @@
             // Selection is restored to the moved item, which raises SelectedIndexChanged and
             // updates the move buttons for its new position.
             contactFolderListBox.SelectedIndex = index - 1;
+            // Reordering alone changes the lookup order, even when no check state changed.
+            contactFolderListModified = true;
             notifyControlChanged();
         }
 
@@ -200,6 +299,7 @@
             contactFolderListBox.Items.Insert(index + 1, item);
             contactFolderListBox.SetItemChecked(index + 1, check);
             contactFolderListBox.SelectedIndex = index + 1;
+            contactFolderListModified = true;
             notifyControlChanged();
         }
 
@@ -227,6 +327,7 @@
                 List<ContactFolder> contactFolderList = OutlookHelper.GetContactFolderList();
                 List<ContactFolder> enabledContactFolderList = OutlookHelper.GetEnabledContactFolderList();
                 contactFolderListBox.Items.Clear();
+                isFillingContactFolderList = true;
                 //enabledContactFolderList are first loaded since the user may have stablished a explicit lookup sequence order which must be maintained:
                 foreach (ContactFolder folder in enabledContactFolderList)
                 {
@@ -242,6 +343,11 @@
                         contactFolderListBox.Items.Add(folder.Path, false);
                     }
                 }
+                isFillingContactFolderList = false;
+                // The list now holds every folder as stored, so Save may rewrite the selection
+                // from it and earlier unsaved changes no longer apply.
+                contactFolderListLoadedFromOutlook = true;
+                contactFolderListModified = false;
                 if (contactFolderListBox.Items.Count > 0)
                 {
                     // Selecting the first item raises SelectedIndexChanged, which sets the move
@@ -252,12 +358,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a remote error or a bad count value, leaves the list box
-                // unchanged and shows the message with the exception text.
+                // Any failure, including a remote error or a bad count value, shows the message
+                // with the exception text. Until the add-in has provided the full list once, the
+                // folders saved in the configuration are shown instead, unless the user already
+                // changed that list. Once the full list is shown, a failure leaves it unchanged.
+                if (!contactFolderListLoadedFromOutlook && !contactFolderListModified)
+                {
+                    loadStoredContactFolders();
+                }
                 MessageBox.Show(string.Format(LocalizedResourceManager.GetString("DotNetScript", "OutlookPluginConfigurationControl.MessageBox.Error.GettingContactFolderList"), ex.Message), "BRIVOLIA Outlook Plug-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
+                isFillingContactFolderList = false;
                 this.Cursor = Cursors.Default;
             }
         }
